The project grid tests only check that typed cells are saved and that a name of 51 characters is refused. Two everyday cases have no test. The first is a name of exactly 50 characters, which sits on the limit and should be accepted. The second is a user who types over a cell and then abandons the edit with Escape, which should leave the saved project as it was. The typing helper can only commit what it types, so it cannot reproduce the second case. Cover both cases so that a change to the length rule or to edit handling is caught.

The refusal test types 51 x's into "Project Name" and expects `posted` to be false. It also expects one message, "The ProjectName cannot exceed 50 characters", and nothing saved. That pins the wrong side of the limit. It does not pin the right side. If the rule became "at least 50 is too long", a 50-character name would be refused and that test would still pass. A boundary test with `new string('x', 50)` closes that gap. It should post true, collect no refused messages, leave the cell error text empty, and save exactly that name.

In the boundary test I type "Project No" before the long name, the same way the add-and-edit test does. The refusal test says even the new empty row is not saved. I don't want the boundary case to depend on whether a project with only a name gets saved; that is a separate question. Filling the number first keeps the row like the ones the first test saves. Any failure then points at the name length and nothing else.

The second gap is cancelling. `TypeCell` always ends with `grid.EndEdit()`, so every value it types is committed or refused. A user can also type into the editor and press Escape, and the grid should then drop the text. If the hosted grid's edit handling ever posted the editor text on cancel, no test would notice. To drive that path, the helper needs to stop an edit without committing it.

I'm giving `TypeCell` an optional `cancel` parameter that defaults to false, rather than writing a second helper. Focusing the row, finding the column by header caption, beginning the edit and setting the editor text are exactly the same in both cases. Only the last step differs. With the default, every existing call is unchanged and still reaches `grid.EndEdit()`. When cancelling, I call `grid.CancelEdit()`. `posted` becomes `!cancel && grid.EndEdit()`, so `EndEdit` is skipped and the helper reports false, meaning nothing was posted. `Ui.Pump()` still runs afterwards, so any save the grid might schedule gets its chance to happen before the assertions. The doc comment says false means the grid refused the value, so it has to mention cancelling as the other reason for false.

For the cancel test, I add a row with `bbiNew` and type "P-100" and "Tower", as the first test does. Then I type "Mall" into the same "Project Name" cell with `cancel: true`. Today the helper has no way to do this. With the option, the call returns false, and a fresh `PipexWorker` reads back a single project whose name is still "Tower". `Names(gvProject, "ProjectName")` still gives `{ "Tower" }`, so the grid agrees with the database. Reading through a new worker matters here, as it does in the other tests. The form's own context could hold an unsaved change, and only a separate read shows what was stored.

To compare the two boundary inputs: 51 x's give false and one message, which is unchanged and still asserted. 50 x's now give true, an empty message list, an empty `CurrentCell.ErrorText` and a saved project named with 50 x's. I check the cell error text because the refusal test shows a refused value also appears as the hosted grid's cell error. An accepted value should leave none.

The rest of the file stays as it is. `TypeCell` keeps its name and its first four parameters, and no existing call passes a fifth argument. The new tests clear the database first, like every other test. They use `Ui.Run`, `Ui.ClearDatabase`, `Ui.Field`, `ProjectListForm`, `TypeCell`, `Names`, `GridOf` and `PipexWorker`, which the file already uses in the same way, plus `DataGridView.CancelEdit` from Windows Forms. No new import is needed.

@@ -62,6 +62,28 @@
         }
 
         [Fact]
+        public void A_typed_value_that_is_cancelled_leaves_the_saved_project_unchanged()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearDatabase();
+                var form = new ProjectListForm(null);
+                form.Show();
+                var gvProject = Ui.Field<GridView>(form, "gvProject");
+                Ui.Field<BarButtonItem>(form, "bbiNew").PerformClick();
+                TypeCell(gvProject, gvProject.FocusedRowHandle, "Project No", "P-100");
+                TypeCell(gvProject, gvProject.FocusedRowHandle, "Project Name", "Tower");
+
+                // The user types a new name and abandons it, as Escape does, instead of leaving the cell.
+                var posted = TypeCell(gvProject, gvProject.FocusedRowHandle, "Project Name", "Mall", cancel: true);
+
+                Assert.False(posted);
+                Assert.Equal("Tower", new PipexWorker().ProjectService.GetList().Single().ProjectName);
+                Assert.Equal(new[] { "Tower" }, Names(gvProject, "ProjectName"));
+            });
+        }
+
+        [Fact]
         public void A_name_over_its_length_is_refused_with_the_entity_message_and_nothing_is_saved()
         {
             Ui.Run(() =>
@@ -84,6 +106,30 @@
                 Assert.Equal(messages[0], GridOf(gvProject).CurrentCell.ErrorText);
                 // No project at all was saved, not even the new empty row.
                 Assert.False(new PipexWorker().ProjectService.Exist(c => true));
+            });
+        }
+
+        [Fact]
+        public void A_name_of_exactly_its_length_is_accepted_and_saved()
+        {
+            Ui.Run(() =>
+            {
+                Ui.ClearDatabase();
+                var form = new ProjectListForm(null);
+                form.Show();
+                var gvProject = Ui.Field<GridView>(form, "gvProject");
+                var messages = new List<string>();
+                gvProject.ValidatingEditor += (s, e) => { if (!e.Valid) messages.Add(e.ErrorText); };
+
+                Ui.Field<BarButtonItem>(form, "bbiNew").PerformClick();
+                TypeCell(gvProject, gvProject.FocusedRowHandle, "Project No", "P-100");
+                // A name of 50 characters, right on the limit.
+                var posted = TypeCell(gvProject, gvProject.FocusedRowHandle, "Project Name", new string('x', 50));
+
+                Assert.True(posted);
+                Assert.Empty(messages);
+                Assert.Empty(GridOf(gvProject).CurrentCell.ErrorText);
+                Assert.Equal(new string('x', 50), new PipexWorker().ProjectService.GetList().Single().ProjectName);
             });
         }
 
@@ -309,8 +355,9 @@
         static void Raise(DataGridView grid, string method, EventArgs e) =>
             typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e });
 
-        /// <summary>Types the text into the row's cell of that column, as a user does; false when the grid refuses it.</summary>
-        static bool TypeCell(GridView view, int row, string caption, string text)
+        /// <summary>Types the text into the row's cell of that column, as a user does; false when the grid refuses it
+        /// or when cancel abandons the edit instead of posting it.</summary>
+        static bool TypeCell(GridView view, int row, string caption, string text, bool cancel = false)
         {
             view.FocusedRowHandle = row;
             var grid = GridOf(view);
@@ -320,7 +367,10 @@
             grid.CurrentCell = grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == caption).Index];
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
-            var posted = grid.EndEdit();
+            // With cancel the typed text is dropped as Escape does, so nothing is posted.
+            if (cancel)
+                grid.CancelEdit();
+            var posted = !cancel && grid.EndEdit();
             Ui.Pump();
             return posted;
         }
